The per-frame update of the teleprompter writes out the same smoothing step twice. Once it eases the highlighted word towards the reading position, and once it eases the page scroll towards its target. Each copy has its own bare numbers for rate and snap distance. A word-based threshold (0.02) and a pixel-based one (0.5) sit side by side with nothing to say which unit is which. Tuning one risks breaking the other. The frame loop should express the smoothing once, with the tuning values named, and behave exactly as it does today.

Every rendered frame, OnFrame moves two values towards a target. The first is `shown`, the fractional word position the eye sees, chasing `pos`. The second is `scrollNow`, the vertical offset of the page, chasing `scrollTarget`. Both use the same frame-rate-independent exponential approach. Each frame closes the fraction `1 - Math.Exp(-dt * rate)` of the remaining gap. When what is left falls below a small threshold, the value is set exactly to the target, so it never creeps along forever. The idea is the same in both places, but the pattern is written out twice, with the rate (8 and 6) and the snap threshold (0.02 and 0.5) as bare literals inside the arithmetic.

This makes the loop harder to tune than it needs to be. The two thresholds live in different units. 0.02 is a fiftieth of a word, and 0.5 is half a device-independent pixel. Nothing in the lines says so. The rates are easy to mix up too, since they differ by only two and sit a dozen lines apart. Someone making the text feel snappier could edit one copy and not the other, or could paste a threshold across and get either a visible jump or an endless sub-pixel crawl.

My plan is a small static helper, Ease. It takes the current value, the target, the frame time and the two tuning values, and returns the new value. The four numbers become named constants next to ReadingLine and ActivityPause, which is already where this class keeps its tuning. Each constant gets a comment giving its unit. OnFrame then shrinks to two one-line assignments, and the comment above the first one still explains why voice mode needs the smoothing at all.

Other shapes were possible. A ref-parameter helper would mutate the field in place. But returning the value reads better as an assignment and keeps the helper pure and static, with no access to window state. A small struct that carries value and target together would touch the scroll bookkeeping: `scrollIndex`, the reset in Layout, and the recompute through TargetOffset. That is far more change than the duplication deserves. Plain constants plus one function solve the problem where it sits.

The behaviour must stay identical to the last bit. Today the code first adds the step to the field and then compares `Math.Abs(target - field)` against the threshold, using the already-updated value. The helper has to do the same: compute `next`, then test `Math.Abs(target - next) < snap`. It must not test the old distance, or the snap would fire one frame later. The comparison stays strict. On the first frame `dt` is 0, so the factor is 0 and the value does not move. The snap can still fire if the value already sits within the threshold, just as it can now. When `dt` is capped at 0.1 nothing changes either, because the cap is applied before either ease.

A worked example with the text rate: `dt` = 0.016, `shown` = 0 and `pos` = 1. The factor is 1 − e^(−0.128) ≈ 0.1201, so `shown` becomes about 0.1201, before and after. The gap of 0.88 is far above 0.02, so there is no snap. For the scroll, take a capped frame of `dt` = 0.1, `scrollNow` = 100 and `scrollTarget` = 101. The factor is 1 − e^(−0.6) ≈ 0.4512. The first frame gives 100.4512, and the remaining 0.5488 is not under 0.5. The second frame gives about 100.6988, the remaining 0.3012 is under 0.5, and the value snaps to 101. The same numbers come out of the old inline lines.

Nothing else in the class reads these literals. Paint, FireHeadings and the scroll target computation only consume `shown`'s floor and `scrollNow`. Callers are untouched. RecordingSession only builds the window, subscribes to HeadingReached, and calls Next and NotifyActivity, none of which go near the easing. No setting or saved window geometry depends on these values.

A test for Ease alone can now pin the contract directly. A zero `dt` leaves the value unchanged unless it is already within the snap distance. A value within the snap distance after one step lands exactly on the target. A negative gap, as when the user jumps back with Prev, approaches from above just as symmetrically. The scroll example above, 100 towards 101 at rate 6, is also a good case: it takes exactly two 0.1-second steps to land.

@@ -23,6 +23,10 @@
     private static readonly Brush HeadingBrush = Frozen(183, 185, 247);
     private const double ReadingLine = 0.35;
     private const double ActivityPause = 1.5;
+    private const double TextEaseRate = 8;    // per second — how quickly the painted words catch up with pos
+    private const double TextSnap = 0.02;     // in words — closer than this, the words land on pos
+    private const double ScrollEaseRate = 6;  // per second — how quickly the page catches up with its target
+    private const double ScrollSnap = 0.5;    // in pixels — closer than this, the page lands on its target
 
     private readonly AppSettings settings;
     private readonly ScriptDocument doc;
@@ -291,8 +295,7 @@
 
         // Ease towards the truth. Voice jumps on every hypothesis poll; without this
         // the text snaps line by line.
-        shown += (pos - shown) * (1 - Math.Exp(-dt * 8));
-        if (Math.Abs(pos - shown) < 0.02) shown = pos;
+        shown = Ease(shown, pos, dt, TextEaseRate, TextSnap);
 
         int idx = (int)Math.Floor(shown + 0.001);
         if (idx != painted)
@@ -305,13 +308,21 @@
             scrollTarget = TargetOffset(idx);
             scrollIndex = idx;
         }
-        scrollNow += (scrollTarget - scrollNow) * (1 - Math.Exp(-dt * 6));
-        if (Math.Abs(scrollTarget - scrollNow) < 0.5) scrollNow = scrollTarget;
+        scrollNow = Ease(scrollNow, scrollTarget, dt, ScrollEaseRate, ScrollSnap);
 
         Scroller.ScrollToVerticalOffset(scrollNow);
 
         if (mode == PrompterMode.Voice)
             LevelBar.Width = LevelTrack.Width * Math.Clamp(level, 0, 100) / 100.0;
+    }
+
+    /// <summary>Frame-rate independent exponential approach: each call covers 1 − e^(−dt·rate)
+    /// of the remaining distance, and lands exactly on <paramref name="target"/> once the
+    /// step has brought it closer than <paramref name="snap"/>.</summary>
+    private static double Ease(double now, double target, double dt, double rate, double snap)
+    {
+        double next = now + (target - now) * (1 - Math.Exp(-dt * rate));
+        return Math.Abs(target - next) < snap ? target : next;
     }
 
     /// <summary>Only the words that changed hands get their colour — O(n) in the distance
